Three outcomes in the reposition order cache leave no trace in the trade log. A newly created order may not be cached at all, a successful query replaces an account's whole cached list and can drop orders, and an exchange or time the condition service sends that cannot be parsed quietly stays at its default. When an order is missing from the screen or shows a wrong exchange or time, nobody can tell which of these happened. Please make the trade log show each outcome, with the order numbers and raw values involved. Results and cache contents must not change.

The need comes from three spots where this class makes a decision and keeps it to itself. After a successful create, the order goes into the cache only if the account already has a list, and only if no entry with that number is there. After a successful query, the account's list is cleared and refilled with what came back. During conversion, an exchange or a time goes onto the order only when TryParse succeeds, and there is no else branch. All three are deliberate, and none of them says anything.

The create case is the most confusing from outside. The caller gets code 0 and "创建成功" whether the order was added, was already present, or was skipped because the account has no list. I want one log line after the lock that names the order, its two instruments and which of the three applied. A string assigned in each branch does this, and the compiler insists that every path sets it, so no branch can be forgotten.

For the query, a row count alone is not enough. Suppose the cache holds R1, R2 and R3 for an account and someone queries only R2. Under the present lines the list is cleared, R2 is put back, R1 and R3 are gone, and the returned list with one order looks perfectly healthy. Under the new lines the log has no=R2, the other filters, rows=1 and dropped=R1,R3. That ties the disappearance to the exact query that caused it, which is what someone chasing a missing order needs.

I considered changing the behaviour instead, by merging query rows into the list or by creating a list on create. Either would change what the cache contains, and other code probably relies on the replacement to get rid of finished orders. The need here is to see what happens, so the clear, the refill and the conditional add stay exactly as they are, and so do the returned codes and messages.

The dropped numbers have to be collected before Clear, while the lock is held, because afterwards the old entries are gone. To keep that short I build a HashSet of the returned numbers before taking the lock and only walk the cached list inside it. A nested search over both lists would give the same answer but hold the lock longer for large accounts. Both log calls run after the lock is released, so writing the log never delays another cache access.

In the conversion, take an exchange_id_close of "SHFEX", assuming Exchange_F has no such member. Today TryParse returns false, ExchangeClose keeps its default, and the raw text is lost. With the new lines the order still carries the default, but the log says that exchange_id_close was not parsed and quotes 'SHFEX' next to the order number. The same applies to exchange_id_open, insert_time, start_time and end_time. These five fields share one small helper, so the wording and the rule for what is worth logging live in one place, and nameof keeps the field names in step with the record.

Blank values need different treatment. An order that has not started or ended probably arrives with an empty time, and an order without an open leg probably has an empty open exchange. Logging those would add lines for perfectly ordinary records on every query and bury the odd ones. The helper therefore ignores null, empty and whitespace text and reports only a value that was really sent and not understood. One limit remains: Enum.TryParse accepts numeric text, so a number outside the known exchanges still passes silently. Checking for that would mean deciding what to do with such a value, which goes beyond this need.

I leave the account out of the messages. Interpolating it would rely on whatever its ToString gives, which I would have to check first, and it may not belong in a log anyway. The order numbers are enough to connect the lines. I also stay with LogInfo on LogHelper.Trade and do not reach for a warning level, since I have not checked that the logger offers one.

The conversion summary says that values which fail to parse keep their defaults. That stays true but is no longer the whole story, so I extend it to mention the logging of non-blank ones. The comments about when a created order is cached, and about handing back the same instance, remain correct as they stand.

A test should pin the unchanged behaviour along with the messages. For create, that means an account without a list, one with a list, and one already holding the number, with the same result each time and three different outcomes in the log. For query, it is the R1, R2, R3 case, plus a first query where nothing is dropped. For conversion, an unknown exchange should give one line and an empty end_time none, with the default kept in both.

@@ -138,6 +138,7 @@
 
             var data = repProxyRsp.Data;
             var repositionOrder = ConvertRepositionOrder(data, account);
+            string cacheOutcome;
             lock (_objLock)
             {
                 // The new order is cached only when this account already has a list from a query
@@ -149,9 +150,19 @@
                     if (existing == null)
                     {
                         orderLists?.Add(repositionOrder);
+                        cacheOutcome = "added to cache";
                     }
-                }
-            }
+                    else
+                    {
+                        cacheOutcome = "already cached, existing entry kept";
+                    }
+                }
+                else
+                {
+                    cacheOutcome = "not cached, account has no list yet";
+                }
+            }
+            LogHelper.Trade.LogInfo($"CreateRepositionOrder: {repositionOrder.RepositionOrderNo} {repositionOrder.InstrumentIdOpen} {repositionOrder.InstrumentIdClose} {cacheOutcome}");
             // When the order was cached, the caller gets that same instance.
             return new ResultInfo<RepositionOrderInfo>(0, "创建成功", repositionOrder);
         }
@@ -201,10 +212,21 @@
                 }
 
             }
+            // Built before taking the lock, so only the walk over the cached list runs under it.
+            var returnedNos = new HashSet<string>(allRepositOrder.ConvertAll(o => o.RepositionOrderNo));
+            var droppedNos = new List<string>();
             lock (_objLock)
             {
                 if (_validrePositionOrders.TryGetValue(account, out List<RepositionOrderInfo> orderLists))
                 {
+                    // Orders the query did not return leave the cache here; note them for the log.
+                    foreach (var cachedOrder in orderLists)
+                    {
+                        if (!returnedNos.Contains(cachedOrder.RepositionOrderNo))
+                        {
+                            droppedNos.Add(cachedOrder.RepositionOrderNo);
+                        }
+                    }
                     // Clearing and refilling keeps the existing list object; copies handed out
                     // earlier are unaffected.
                     orderLists.Clear();
@@ -217,12 +239,15 @@
                     _validrePositionOrders.Add(account, new List<RepositionOrderInfo>(allRepositOrder));
                 }
             }
+            string dropped = string.Join(",", droppedNos);
+            LogHelper.Trade.LogInfo($"QueryRepositionOrder: no={repositionOrderNo} start={startTime} end={endeTime} status={status} rows={allRepositOrder.Count} dropped={dropped}");
             return new ResultInfo<List<RepositionOrderInfo>>(0, "查询成功", allRepositOrder);
         }
         /// <summary>
         /// Maps one wire record to RepositionOrderInfo for the given account. Exchanges and times
-        /// that fail to parse keep their default values. For OTCM instruments the stored ID becomes
-        /// Code_F's InstrumentId, which BuildCreateRepositionOrderReq turns back into DisplayCode.
+        /// that fail to parse keep their default values, and non-blank ones are logged. For OTCM
+        /// instruments the stored ID becomes Code_F's InstrumentId, which
+        /// BuildCreateRepositionOrderReq turns back into DisplayCode.
         /// </summary>
         private RepositionOrderInfo ConvertRepositionOrder(Flight.Base.RepositionRspInfo item, BrokerAccount account)
         {
@@ -246,6 +271,8 @@
             // The exchange must be set before the OTCM check below reads it.
             if (Enum.TryParse<Exchange_F>(item.exchange_id_close, out var exchangeClose))
                 info.ExchangeClose = exchangeClose;
+            else
+                LogUnparsedField(info.RepositionOrderNo, nameof(item.exchange_id_close), item.exchange_id_close);
             Code_F close_code = new Code_F(item.instrument_id_close);
             if (info.ExchangeClose == Exchange_F.OTCM)
                 info.InstrumentIdClose = close_code.InstrumentId;
@@ -253,6 +280,8 @@
             info.InstrumentIdOpen      = item.instrument_id_open;
             if (Enum.TryParse<Exchange_F>(item.exchange_id_open, out var exchangeOpen))
                 info.ExchangeOpen = exchangeOpen;
+            else
+                LogUnparsedField(info.RepositionOrderNo, nameof(item.exchange_id_open), item.exchange_id_open);
             Code_F open_code = new Code_F(item.instrument_id_open);
             if (info.ExchangeOpen == Exchange_F.OTCM)
                 info.InstrumentIdOpen = open_code.InstrumentId;
@@ -276,11 +305,28 @@
             info.Message               = item.message;
             if (DateTime.TryParse(item.insert_time, out var insertTime))
                 info.InsertTime = insertTime;
+            else
+                LogUnparsedField(info.RepositionOrderNo, nameof(item.insert_time), item.insert_time);
             if (DateTime.TryParse(item.start_time, out var startTime))
                 info.StartTime = startTime;
+            else
+                LogUnparsedField(info.RepositionOrderNo, nameof(item.start_time), item.start_time);
             if (DateTime.TryParse(item.end_time, out var endTime))
                 info.EndTime = endTime;
+            else
+                LogUnparsedField(info.RepositionOrderNo, nameof(item.end_time), item.end_time);
             return info;
+        }
+        /// <summary>
+        /// Logs a wire value that could not be parsed, so a default exchange or time on an order
+        /// can be traced to what the service sent. Blank values are skipped as simply not set.
+        /// </summary>
+        private static void LogUnparsedField(string repositionOrderNo, string fieldName, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                LogHelper.Trade.LogInfo($"ConvertRepositionOrder: {repositionOrderNo} {fieldName} not parsed, default kept: '{value}'");
+            }
         }
         /// <summary>
         /// Builds the create request, returning null only for a null order. The locals cross the
